When a project, stage, quest, outcome, event or quest-save record is filled while one of its list members is null, the entries stored for that list are read and then silently thrown away. The record still has no list afterwards, and the next save writes the player's file without those projects, goals, rewards or active quests. Entries read in that situation should survive a load followed by a save, the way fields the serializer does not recognise already do. Records that hold a list must keep filling exactly as today, and the saved format must not change.

The repeated-field cases in these readers share one opening. They take the list from the record into a local called field, and if it is null they put a new List in the local. The loop that follows adds every element it reads to field. When the record already holds a list, the local and the member are the same object, so the elements arrive where they belong.

When the member is null, the local points at a list nobody else knows about. None of the nine cases stores that list on instance afterwards, so it goes out of reach as soon as the case ends. The bytes are consumed, the elements are built, and the result is dropped without an exception. That is the defect: the fallback looks like handling for a missing list, but it only hides the loss.

The damage is done at the next save. The header comment says that writers skip null values and then append whatever an earlier read kept as extension data. A null list therefore contributes nothing, and since the reader kept nothing either, the entries are gone from the file. For projectTable or activeQuests that is player progress, not a cosmetic detail.

I do not want to overstate how often this happens. Probably the record types create their lists themselves, which would explain why ordinary loads work. The readers do not rely on always getting a fresh object, though. The evergreen promo code passes instance.evergreenQuest and instance.evergreenGoal into them, and the player project code passes existing audition and working stages. The null test is there because a null list was considered possible, so its branch ought to do something safe.

The first remedy that comes to mind is to write the new list back to the member. I hold off on that because no list case assigns its member, which suggests those members are probably exposed without a setter. If that is so, an assignment does not even compile. Whether any of them has a setter still has to be checked in the record types, and I prefer a fix that is right either way over one that rests on that answer.

The class already has a way to keep data it cannot place: source.AppendExtensionData((IExtensible)instance). It copies the field the reader is positioned on into the record's extension data, and the header comment describes writers emitting that data again. A repeated field whose list is missing is in the same position as an unknown field, because its content is valid but there is nowhere to put it. So in the null branch I make that call and break out of the case.

The position of the call matters. At that point the field header has been read but the value has not, because StartSubItem or ReadString only runs inside the loop. The copy therefore takes the complete record with its length prefix. The break leaves the switch, not the surrounding while loop, so reading continues with the next header. If that header carries the same field number, the case runs again and keeps the next record in the same way.

Take a QuestOutcome whose outcomeRewards is null, and the seven bytes 0A 05 0A 01 67 10 05. That is field 1 with a five-byte body: reward id "g" and amount 5. Under the present lines a QuestRewardData with those values is built and added to the local list, outcomeRewards is still null at the end, and saving the outcome gives no reward bytes at all. Under the new lines the seven bytes go into the outcome's extension data, and a save emits the same seven bytes again.

The parameter strings of an event behave alike without any nesting. With eventParams null, the bytes 12 01 61 12 01 62 hold "a" and "b". Today both strings end up in the discarded list. With the change the case is entered twice, each time keeping one three-byte record, so both strings survive in their original order. If eventParams holds a list, the null test is false and both strings are added to it as they are now.

There is a limit a caller could notice. The kept entries do not appear in the list member, which remains null exactly as it does today, so game code still sees no rewards on such an outcome during that session. What changes is that they are no longer destroyed. Reading the saved bytes later into a record that does have a list puts them where they belong, because they carry the normal field number and encoding.

Two smaller consequences follow from copying raw bytes. The nested body is no longer parsed in the null case, so a malformed element is carried along instead of failing at that moment. And if something gives the record a list after the load, a save holds both that list's items and the kept records. Since the kept ones come after the known fields, a later read adds them behind the list's items, which is the usual result of merging repeated fields.

I also considered throwing when the list is null. That would make the loss visible, but it would turn a save that loads today into one that does not, which is worse for the player. Routing all cases through one generic helper is another option, but the element readers differ by type and the string list has no sub-item, so it would need a delegate per case. Two statements in the existing branch are easier to follow and leave the loops alone.

The wire format stays put. Field numbers and the path for existing lists are not touched, and the kept records use the tags they arrived with. The header comment currently speaks of extension data only for unknown fields, so it needs a sentence saying that a repeated field with a null list is kept there too. Next to each call I leave a short remark, because sending a known field number to extension data looks odd without one.

A test should put each kind of record into the null-list state, merge bytes with at least two entries into it, save it, and compare the entries and their order after reading into a fresh record. If the members have no setter, the test probably has to clear the backing field by reflection. SaveModelTests already holds a serializer instance to work with. A second case should merge into a record with a filled list and check that the old items come first, the new ones follow, and each is written only once.

@@ -5,9 +5,11 @@
  * zero and false values. They then append any unknown fields that an earlier read kept as
  * extension data. Nested records are written as length-prefixed sub-items by calling the matching
  * writer of this class. Readers loop over field headers and merge values into the instance they
- * are given, creating one when it is null, so the Read methods never return null. The records nest
- * in chains such as ProjectSaveData to ProjectInstanceSerializeData, QuestData to QuestOutcome to
- * QuestRewardData, and QuestSaveData to ActiveQuest.
+ * are given, creating one when it is null, so the Read methods never return null. A repeated field
+ * whose list is null on that instance has no place for its elements, so its records are kept as
+ * extension data as well and are written back on the next save. The records nest in chains such as
+ * ProjectSaveData to ProjectInstanceSerializeData, QuestData to QuestOutcome to QuestRewardData,
+ * and QuestSaveData to ActiveQuest.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -314,7 +316,12 @@
 					// after its current items rather than replacing them.
 					List<PlayerSave.ProjectInstanceSerializeData> field = instance.projectTable;
 					if (field == null) {
-						field = new List<PlayerSave.ProjectInstanceSerializeData>();
+						// Without a list on the instance, elements read here would be lost. The raw
+						// record is kept as extension data instead, so the next save writes it back.
+						// Each further field-1 record enters this case again and is kept the same
+						// way.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					// The field number is kept so that TryReadFieldHeader consumes the next header
 					// only when it carries that same number. Three adjacent field-1 records are
@@ -349,7 +356,10 @@
 				case 4: {
 					List<PlayerSave.ProjectDef> field = instance.modifiedProjectDefs;
 					if (field == null) {
-						field = new List<PlayerSave.ProjectDef>();
+						// As for projectTable: with no list to fill, the modified definition is kept
+						// unparsed and goes out again under field 4 on the next save.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					int fieldNumber = source.FieldNumber;
 					do {
@@ -417,7 +427,10 @@
 					// after them.
 					List<PlayerSave.ProjectPlacedNpc> field = instance.placedNpcs;
 					if (field == null) {
-						field = new List<PlayerSave.ProjectPlacedNpc>();
+						// With no list to fill, the placed NPC is kept as extension data. The
+						// break leaves the switch only, so the outer loop reads the next header.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					int fieldNumber = source.FieldNumber;
 					do {
@@ -673,7 +686,10 @@
 					// them.
 					List<PlayerSave.QuestGoalData> field = instance.questGoals;
 					if (field == null) {
-						field = new List<PlayerSave.QuestGoalData>();
+						// With no list to fill, the goal is kept as extension data, so a quest
+						// does not lose its goals on the next save.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					int fieldNumber = source.FieldNumber;
 					do {
@@ -740,7 +756,11 @@
 				case 2: {
 					List<string> field = instance.eventParams;
 					if (field == null) {
-						field = new List<string>();
+						// With no list to fill, each parameter record is kept as extension data.
+						// Records are kept one at a time in the order they appear, so the
+						// parameters stay in position.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					int fieldNumber = source.FieldNumber;
 					do {
@@ -972,7 +992,10 @@
 				case 1: {
 					List<PlayerSave.QuestRewardData> field = instance.outcomeRewards;
 					if (field == null) {
-						field = new List<PlayerSave.QuestRewardData>();
+						// With no list to fill, the reward is kept as extension data. Its length
+						// prefix has not been read yet, so the whole record is copied.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					// Remembers field 1 so that only adjacent reward records are taken in this
 					// pass. A later field-1 record re-enters the case and adds further elements.
@@ -988,7 +1011,10 @@
 				case 2: {
 					List<PlayerSave.QuestVarChangeData> field = instance.outcomeVarChanges;
 					if (field == null) {
-						field = new List<PlayerSave.QuestVarChangeData>();
+						// With no list to fill, the variable change is kept as extension data
+						// under field 2.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					int fieldNumber = source.FieldNumber;
 					do {
@@ -1004,7 +1030,10 @@
 				case 3: {
 					List<PlayerSave.QuestEventData> field = instance.outcomeEvents;
 					if (field == null) {
-						field = new List<PlayerSave.QuestEventData>();
+						// With no list to fill, the event is kept as extension data under field 3,
+						// together with its parameters.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					int fieldNumber = source.FieldNumber;
 					do {
@@ -1109,7 +1138,10 @@
 					// after them in record order.
 					List<PlayerSave.ActiveQuest> field = instance.activeQuests;
 					if (field == null) {
-						field = new List<PlayerSave.ActiveQuest>();
+						// With no list to fill, the quest is kept as extension data, so the
+						// player's active quests are still in the file after the next save.
+						source.AppendExtensionData((IExtensible)instance);
+						break;
 					}
 					int fieldNumber = source.FieldNumber;
 					do {
